When preparation fails, the client always waits 30 seconds and tries again, however many times in a row it has already failed. During a long outage that means an endless series of attempts at the same short interval. The wait should grow while failures continue: 30 seconds after the first, doubling each time, and never more than 10 minutes. It should return to 30 seconds once a preparation completes, and also whenever the current state is ended manually, so a user who steps in is not left with a long wait. A single failure must behave as it does today.

The recovery from a failed preparation lives in NextStateOnThrownException. When the failing state is a PreparingState, it returns a Definite PausedState with a Delay of TimeSpan.FromSeconds(30), followed by another PreparingState and then a MiningState. The delay is a constant, and nothing in that method knows whether this is the first failure or the fiftieth. If the second preparation fails for the same reason, the same chain is built again with the same 30 seconds.

That is reasonable for a brief hiccup and poor for anything longer. Preparation probably covers authorization, downloads and updates, judging by the models that LoadingModel is built from, so a failure there can easily last as long as a network or server outage. Leaving aside the time the attempts themselves take, an hour of outage allows 120 waits of 30 seconds, each followed by a full preparation. Doubling up to a ceiling keeps the quick first retry and thins out the later ones.

I want the memory of past failures in MainModel, not in the states. A count carried on PausedState or PreparingState would have to be copied through every chain, and those types belong to other files. The loop already decides what follows each ending, so one private field next to the current state is enough. I keep the next delay itself instead of a failure counter: there is no exponent to compute and nothing that can overflow, because the stored value is clamped to ten minutes each time it is advanced.

TakeRetryDelay hands out the stored delay and then advances it. Starting from FirstRetryDelay, successive failures get 30, 60, 120, 240 and 480 seconds. The next doubling would be 960 seconds, which is above LongestRetryDelay, so the sixth failure gets 600 and every later one gets 600 too. For comparison, the present code gives 30 in all of those positions. The first failure is identical in both, and the pause keeps its Definite type and the same chain behind it. In the hour above, the first five waits add up to 930 seconds and four more of 600 bring it to 3330, so only nine waits complete instead of 120.

The reset needs care. It must not happen on every normal exit, because the retry pause itself ends normally before the next attempt; resetting there would put the delay back to 30 seconds each time and undo the whole thing. So the reset after BeInState returns applies only when the state that finished is a PreparingState. That check has to come before state is reassigned by NextStateOnExited, otherwise it would look at the following state.

The second reset belongs in the TaskCanceledException catch. MainViewModel calls Start, Pause, Logout and Benchmark on this model, and someone who presses start during a ten-minute wait is probably doing so because the cause is gone. If that attempt fails anyway, 30 seconds is the right wait again. I prefer the catch over ChangeStateManually because the field is then touched only from the loop and the method that picks the recovery state. The catch treats every TaskCanceledException as a manual end, as it already does, so the reset follows that same reading.

No public member changes. MainViewModel reads PausedModel.TimeLeft, so the longer waits should simply appear as longer countdowns, though I would still check that the text it builds reads well for several minutes and not just seconds. The delay is not stored in settings, so a restart begins at 30 seconds. The header comment and the summary on NextStateOnThrownException both promise a 30-second pause, and both have to describe the growing one instead.

A test should pin down the sequence 30, 60, 120, 240, 480, 600, 600 for seven failed preparations in a row, with the retry pauses between them ending normally. It should then show that one completed preparation brings the next failure back to 30 seconds, and that a manual switch during a retry pause does the same. A single failure should still give a Definite 30-second pause that leads to preparing and then mining.

@@ -4,8 +4,9 @@
  * first-run setup, subscribes to pause and settings events, and starts the loop. Each state is
  * handed to its model's BeInState. A normal return follows the state's NextState chain, a
  * TaskCanceledException takes the target stored by a manual switch, and a failure while preparing
- * leads to a 30-second pause. Start, Pause, Benchmark and Logout build a new chain and end the
- * current state, while Daily and Monthly estimate earnings from hashrates and server coefficients.
+ * leads to a pause that grows from 30 seconds to 10 minutes over a run of failures. Start, Pause,
+ * Benchmark and Logout build a new chain and end the current state, while Daily and Monthly
+ * estimate earnings from hashrates and server coefficients.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,14 @@
         /// have a value before the loop assigns anything.
         /// </summary>
         private IState state = new InitialState();
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Pause to use after the next failed preparation. It grows while preparations keep failing
+        /// and goes back to FirstRetryDelay when one completes or a state is ended manually.
+        /// </summary>
+        private TimeSpan retryDelay = FirstRetryDelay;
         
         /// <summary>
         /// Order matters: later models take earlier ones as constructor arguments, and setup must
@@ -190,8 +199,21 @@
         }
 
         /// <summary>
-        /// Only a failure during preparation has a recovery: a Definite 30-second pause, then
-        /// prepare and mine again. Any other failing state reaches the NotImplementedException.
+        /// Returns the pause for the current failure and doubles the stored one for the next, up to
+        /// LongestRetryDelay: 30 s, 1, 2, 4 and 8 minutes, then 10 minutes each time.
+        /// </summary>
+        private TimeSpan TakeRetryDelay()
+        {
+            var delay = retryDelay;
+            var doubled = delay + delay;
+            retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            return delay;
+        }
+
+        /// <summary>
+        /// Only a failure during preparation has a recovery: a Definite pause, longer with each
+        /// failure in a row, then prepare and mine again. Any other failing state reaches the
+        /// NotImplementedException.
         /// </summary>
         private IState NextStateOnThrownException(IState state, Exception ex)
         {
@@ -203,7 +225,7 @@
                     {
                         NextState = new PreparingState() {NextState = new MiningState()},
                         PauseType = PauseType.Definite,
-                        Delay = TimeSpan.FromSeconds(30)
+                        Delay = TakeRetryDelay()
                     };
                 }
             }
@@ -378,11 +400,15 @@
                     // below is the route for switches made through ChangeStateManually.
                     await curStateModel.BeInState(state);
                     logger.Debug($"State exited: {state.GetType().Name}");
+                    // Only a completed preparation ends a run of failures; the retry pause also
+                    // exits normally and must not reset the delay.
+                    if (state is PreparingState) retryDelay = FirstRetryDelay;
                     state = NextStateOnExited(state);
                 }
                 catch (TaskCanceledException)
                 {
                     logger.Debug($"State terminated manually: {state.GetType().Name}");
+                    retryDelay = FirstRetryDelay;
                     state = NextStateOnTerminatedManually();
                 }
                 catch (Exception ex)
